The coordinate-system gizmo goes wrong when its length or diameter is not positive. With only one of the two at zero it still builds arrows that cannot be seen properly, with text floating around them. With a negative length the axis labels land on the arrows. It should draw nothing at all, text included, when no arrow is possible, and a negative length should give a mirrored gizmo, title included.

The guard at the top of UpdateModel joins its two tests with &&, so the model stays empty only when length and diameter are both zero or less. Either one alone is enough to make an arrow impossible. A zero length puts the tip on the origin and leaves no direction, and a zero or negative diameter leaves no usable thickness. The comment above the guard even records that a positive diameter with zero length still builds arrows. The text follows the same path, so labels and title appear around nothing.

The obvious repair is to swap && for || and keep both <= tests. I don't want that for length, because a negative length with a positive diameter passes the guard today and simply describes axes pointing the other way. Callers may rely on that, and refusing it would blank a gizmo that has a sensible meaning. So I return early when diameter <= 0 or length == 0, and let negative lengths through.

Keeping negative lengths means the text placement has to be right for them. The labels are placed at length + diameter, which lies past the tip only when length is positive. With length -1 and diameter 0.2, the X label lands at (-0.8, 0, 0), which is back along the shaft, when the tip should be at -1. I give the diameter the sign of the length in a local offset and use length + offset, so the label moves to (-1.2, 0, 0). With length 1 the offset is 0.2 and the label stays at (1.2, 0, 0), as now.

The title has the same one-sided assumption. It sits at twice the diameter on every axis, on the positive diagonal, whichever way the axes point. Using offset * 2 puts it at (-0.4, -0.4, -0.4) for the negative example and leaves it at (0.4, 0.4, 0.4) for the positive one, so the whole gizmo mirrors through the origin. A plain conditional is enough to pick the sign, and since length cannot be zero after the guard, there is no third case to handle. The arrows themselves should need no change, as they are probably built from end points that already carry the sign of the length, but that is worth confirming on screen.

The visible difference for callers is that length 1 with diameter 0, or length 0 with diameter 0.2, now yields an empty model even when labels or a title are set. I accept that, because a label for an axis that isn't drawn tells the viewer nothing. Tests should pin down both of those cases as empty, the unchanged positions for length 1 and diameter 0.2, and the mirrored label and title positions for length -1. Clear runs before the guard, so a test should also check that setting the diameter to zero on a populated gizmo removes its earlier children.

@@ -163,9 +163,10 @@
             // instead of adding to them.
             Clear();
 
-            // The model stays empty only when both length and diameter are zero or less. A
-            // positive diameter with zero length still builds arrows.
-            if (length <= 0 && diameter <= 0)
+            // The model stays empty, text included, when no arrow can be drawn: without a positive
+            // diameter an arrow has no thickness, and with zero length it has no direction. A
+            // negative length is allowed and mirrors the whole gizmo through the origin.
+            if (diameter <= 0 || length == 0)
                 return;
 
             Point3D start = new Point3D(0, 0, 0);
@@ -188,28 +189,34 @@
 
             List<BillboardTextItem> text = new List<BillboardTextItem>();
 
+            // One diameter in the direction the arrows point, so that text is placed on the same
+            // side of the origin as the arrows for negative lengths too.
+            double offset = length > 0 ? diameter : -diameter;
+
             // Empty or whitespace-only labels are skipped. Each axis label sits one diameter past
-            // its arrow's tip; with length 1 and diameter 0.2, the X label is at (1.2, 0, 0).
+            // its arrow's tip; with diameter 0.2, the X label is at (1.2, 0, 0) for length 1 and
+            // at (-1.2, 0, 0) for length -1.
             if (!string.IsNullOrWhiteSpace(TextX))
             {
-                text.Add(new BillboardTextItem(TextX, new Point3D(length + diameter, 0, 0)));
+                text.Add(new BillboardTextItem(TextX, new Point3D(length + offset, 0, 0)));
             }
 
             if (!string.IsNullOrWhiteSpace(TextY))
             {
-                text.Add(new BillboardTextItem(TextY, new Point3D(0, length + diameter, 0)));
+                text.Add(new BillboardTextItem(TextY, new Point3D(0, length + offset, 0)));
             }
 
             if (!string.IsNullOrWhiteSpace(TextZ))
             {
-                text.Add(new BillboardTextItem(TextZ, new Point3D(0, 0, length + diameter)));
+                text.Add(new BillboardTextItem(TextZ, new Point3D(0, 0, length + offset)));
             }
 
             if (!string.IsNullOrWhiteSpace(Title))
             {
-                // The title sits off the origin along the diagonal, at twice the diameter on each
-                // axis. With diameter 0.2 that is (0.4, 0.4, 0.4).
-                text.Add(new BillboardTextItem(Title, new Point3D(diameter * 2, diameter * 2, diameter * 2)));
+                // The title sits off the origin along the diagonal between the arrows, at twice
+                // the diameter on each axis. With diameter 0.2 that is (0.4, 0.4, 0.4), or
+                // (-0.4, -0.4, -0.4) when the length is negative.
+                text.Add(new BillboardTextItem(Title, new Point3D(offset * 2, offset * 2, offset * 2)));
             }
 
             // The text model is added only when at least one label or the title is present.
